The dividend and bonus-share notices in the to-do list identify each security by its bare code and give only totals. An operator cannot tell which company is meant without looking the code up, nor whether a payout concerns one account or dozens.

Each line of the 到账, 除权 and 登记 notices should also show the security's name and how many accounts are involved. The opening of the notice should say how many different accounts it covers overall, counting each account once. For 除权 and 登记, only accounts with a positive holding count. Amounts, share figures and which of them appear should stay as they are.

The arrival notice and the 除权/登记 notice each build their lines from three fixed texts: cash and shares, cash only, or shares only. In both places the security appears as 证券代码 followed by stockcode.StockCode, then the figures in brackets. The figures are sums, so a reader sees what a security pays in total but nothing about how that total is spread. The opening, put together in ShowNewDiviInfo, gives only tipList.Count and the type.

Both missing facts are already at hand. The object returned by DataToNoMap.Instance.GetStockCodeByNo carries a StockName beside the code; the rights-issue notice probably prints it already, so the name is a known quantity in this class. The account is known too: the cached arrival rows carry pd_no, exch_group_no and asset_acco_no, and the 除权/登记 path has qtydic, which maps an AccountKey to a holding. What is missing is simply that none of this reaches the text.

Take an arrival with two share rows of 100 and 50 for two accounts and one cash row of 12.5 for the first of them, on a security with code 600000. The present lines produce 证券代码:600000(分红:12.50元,送股:150.00股). With the new lines the same rows give 证券代码:600000, a space, the name, and then (分红:12.50元,送股:150.00股,涉及账户:2个). The cash row does not raise the count to three, because it belongs to an account already counted through its shares.

That example fixes how accounts must be counted. Counting rows would overstate the number as soon as one account has several rows or receives both cash and shares. So I project each row from DiviQtyCache and DiviAmtCache to its three numbers and take the Union of the two sequences, which drops duplicates both within and between them. The size of that result is the per-security count.

For the projected value I use Tuple<int, int, int> rather than AccountKey. The tuple compares by value as a matter of the standard library, so Union and HashSet behave as I need. AccountKey serves as a dictionary key in qtydic, but whether it defines value equality would have to be checked, and a count that silently depends on that is fragile. In the 除权/登记 path I therefore read ProductNo, ExchGroupNo and AssetAccountNo from the key and build the same kind of tuple, in the same order.

The overall figure in the opening cannot be the sum of the per-line counts. An account holding two paying securities appears in two lines but is still one account. Each of the two tasks therefore keeps its own accoSet, feeds every line's accounts into it with UnionWith, and passes accoSet.Count to ShowNewDiviInfo. If one security concerns accounts A and B and another concerns B and C, the lines each say two while the opening says 共涉及账户3个.

The 除权/登记 path needs one more decision. Its amounts derive from stockqty, the summed holding, while qtydic can contain an account whose quantity is zero, for example after everything has been sold. Such an account gets no dividend, so including it would mislead. I only count entries whose value is greater than zero. With holdings of 600, 400 and 0, a base of 10, three shares and 1.5 in cash per base, a1 is 300 and a2 is 150.00, exactly as now, and the line reports two accounts rather than three.

On the arrival side I do not apply such a filter. Those rows are bookings rather than holdings, and an account with a booking for the security is involved in it even if one of its rows carries a zero. The sums for qty and ramt are still taken over the same rows with the same condition on stock_code_no, so the figures cannot shift. I only materialise the filtered rows once, because they are now used both for the sum and for the accounts.

The wording itself deserves one home. The two branches for choosing the text are the same decision written twice, differing only in that the 除权/登记 lines put 可登记 before 分红 and 送股. Adding the name and the count to all six strings would mean six chances to get one slightly wrong. A private method, GetDiviTip, takes the security number, the two totals, the account count and that prefix, and the two callers reduce to one call each. The arrival caller passes an empty prefix.

I keep the decision order precisely. Both totals positive gives cash then shares; cash alone positive gives cash; everything else, including two zeros, gives the share figure. The f2 formatting is unchanged. Argument order is the one trap here: in the 除权/登记 task a1 is shares and a2 is cash, so the call passes a2 before a1 to match a signature that takes cash first.

When GetStockCodeByNo finds nothing, the present text shows an empty code and carries on. GetDiviTip does the same: the code and name stay empty, and the figures and the account count still appear. Falling back to the internal number is tempting, but an operator would likely take it for a real code, and nothing in the request calls for it.

ShowNewDiviInfo gains a third parameter, and I make it required rather than giving it a default. It is private, and both tasks in this class can supply a true figure; a default of zero would let a future call print a meaningless 0个. The methods the rest of the view model calls, GetNewDiviArriTask() and GetNewDiviTask("登记"), keep their signatures, so those calls go on compiling and simply yield richer text.

One thing to check before shipping is whether anything reads MarkInfo back. The selection behind a row probably goes by the row id, which stays 9899, 9898 or 9897 as before, and the text is most likely display only. Even so, the opening keeps its words up to the type, and each line still starts with 证券代码 and the code, so a loose prefix match would survive. The rows do get a little longer, which the list should tolerate, since it already has to show many joined lines.

A test should pin down the counting above all: one account with two share rows and a cash row counts once; two securities sharing an account give an overall figure smaller than the sum of the lines; a zero holding is not counted for 登记. It should also assert the complete text for the three cases of cash and shares, cash only and shares only, with and without the 可登记 prefix, plus the unresolved security. Comparing whole strings there also guards against cash and shares being swapped at the call.

@@ -109,6 +109,8 @@
 
             //stock_code_no_list去重
             stock_code_no_list = stock_code_no_list.Distinct().ToList();
+            // Every account (product, exchange group, asset account) in this notice, once each.
+            HashSet<Tuple<int, int, int>> accoSet = new HashSet<Tuple<int, int, int>>();
             List<string> tipList = new List<string>();
             if (stock_code_no_list != null && stock_code_no_list.Count > 0)
             {
@@ -117,33 +119,23 @@
                     // Share and cash amounts are summed per security across all accounts. Example:
                     // occur_qty rows of 100 and 50 plus one realize_pandl row of 12.5 give cash
                     // 12.50 and shares 150.00.
-                    double qty = DiviQtyCache.Where(o => o.stock_code_no == stock_code_no_list[i]).Sum(o => o.occur_qty);
-                    double ramt = DiviAmtCache.Where(o => o.stock_code_no == stock_code_no_list[i]).Sum(o => o.realize_pandl);
-                    string stock_code = "";
-                    var stockcode = DataToNoMap.Instance.GetStockCodeByNo(stock_code_no_list[i]);
-                    if (stockcode != null)
-                    {
-                        stock_code = stockcode.StockCode;
-                    }
-                    // The text depends on the totals. Both positive gives both figures, cash alone
-                    // gives the cash figure, and every other case, including both zero or
-                    // negative, reports the share figure.
-                    if (qty > 0 && ramt > 0)
-                    {
-                        tipList.Add("证券代码:" + stock_code + "(分红:" + ramt.ToString("f2") + "元,送股:" + qty.ToString("f2") + "股)");
-                    }
-                    else if (ramt > 0)
-                    {
-                        tipList.Add("证券代码:" + stock_code + "(分红:" + ramt.ToString("f2") + "元)");
-                    }
-                    else
-                    {
-                        tipList.Add("证券代码:" + stock_code + "(送股:" + qty.ToString("f2") + "股)");
-                    }
+                    var qtyRows = DiviQtyCache.Where(o => o.stock_code_no == stock_code_no_list[i]).ToList();
+                    var amtRows = DiviAmtCache.Where(o => o.stock_code_no == stock_code_no_list[i]).ToList();
+                    double qty = qtyRows.Sum(o => o.occur_qty);
+                    double ramt = amtRows.Sum(o => o.realize_pandl);
+
+                    // Union drops duplicates, so an account with several rows, or with both shares
+                    // and cash, counts once.
+                    var qtyAccos = qtyRows.Select(o => new Tuple<int, int, int>(o.pd_no, o.exch_group_no, o.asset_acco_no));
+                    var amtAccos = amtRows.Select(o => new Tuple<int, int, int>(o.pd_no, o.exch_group_no, o.asset_acco_no));
+                    var accos = qtyAccos.Union(amtAccos).ToList();
+                    accoSet.UnionWith(accos);
+
+                    tipList.Add(GetDiviTip(stock_code_no_list[i], ramt, qty, accos.Count, ""));
                 }
             }
             // Posted under the 到账 type, which ShowNewDiviInfo files as row 9899.
-            ShowNewDiviInfo("到账", tipList);
+            ShowNewDiviInfo("到账", tipList, accoSet.Count);
         }
 
         /// <summary>
@@ -296,6 +288,8 @@
             // Each entry is (hash of exchange and security, account, position quantity). The hash
             // below uses the same formula, so the lookup lines up with GetStockByDate.
             var StockByDateList = GetStockByDate(exch_no_list, stock_code_no_list, dt);
+            // Every account (product, exchange group, asset account) in this notice, once each.
+            HashSet<Tuple<int, int, int>> accoSet = new HashSet<Tuple<int, int, int>>();
             List<string> tipList = new List<string>();
             for (int i = 0; i < list.Length; i++)
             {
@@ -335,12 +329,11 @@
                 double a1 = Math.Round((stockqty / divi_cacl_num) * qty, 0);
                 double a2 = (stockqty / divi_cacl_num) * amt;//总分红数量
 
-                string stock_code = "";
-                var stockcode = DataToNoMap.Instance.GetStockCodeByNo(list[i].stock_code_no);
-                if (stockcode != null)
-                {
-                    stock_code = stockcode.StockCode;
-                }
+                // Only accounts with a positive holding receive anything, so only they are counted.
+                var accos = qtydic.Where(o => o.Value > 0)
+                    .Select(o => new Tuple<int, int, int>(o.Key.ProductNo, o.Key.ExchGroupNo, o.Key.AssetAccountNo))
+                    .ToList();
+                accoSet.UnionWith(accos);
 
                 //红利生成新的数据
                 if (qtydic != null && qtydic.Count > 0)
@@ -354,27 +347,12 @@
                     }
                 }
 
-                // Uses the same text choice as the arrival notice: both positive, cash only, or
-                // otherwise shares.
-                if (a1 > 0 && a2 > 0)
-                {
-                    tipList.Add("证券代码:" + stock_code + "(可登记分红:" + a2.ToString("f2") + "元,可登记送股:" + a1.ToString("f2") + "股)");
-                }
-                else
-                {
-                    if (a2 > 0)
-                    {
-                        tipList.Add("证券代码:" + stock_code + "(可登记分红:" + a2.ToString("f2") + "元)");
-                    }
-                    else
-                    {
-                        tipList.Add("证券代码:" + stock_code + "(可登记送股:" + a1.ToString("f2") + "股)");
-                    }
-                }
+                // a2 is the cash total and a1 the share total; GetDiviTip takes cash first.
+                tipList.Add(GetDiviTip(list[i].stock_code_no, a2, a1, accos.Count, "可登记"));
             }
 
             // ShowNewDiviInfo files 除权 as row 9898 and any other type, such as 登记, as row 9897.
-            ShowNewDiviInfo(dateTypeStr, tipList);
+            ShowNewDiviInfo(dateTypeStr, tipList, accoSet.Count);
         }
 
         /// <summary>
@@ -481,9 +459,46 @@
         }
 
         /// <summary>
+        /// 生成单个证券的分红送股提示
+        /// </summary>
+        /// <param name="stock_code_no">证券内码</param>
+        /// <param name="amt">分红总金额</param>
+        /// <param name="qty">送股总数量</param>
+        /// <param name="accoCount">涉及账户数</param>
+        /// <param name="prefix">分红、送股前的文字，如可登记</param>
+        /// <returns></returns>
+        private string GetDiviTip(int stock_code_no, double amt, double qty, int accoCount, string prefix)
+        {
+            // A security that does not resolve leaves code and name empty.
+            string stockInfo = "";
+            var stockcode = DataToNoMap.Instance.GetStockCodeByNo(stock_code_no);
+            if (stockcode != null)
+            {
+                stockInfo = stockcode.StockCode + " " + stockcode.StockName;
+            }
+
+            string amtInfo = prefix + "分红:" + amt.ToString("f2") + "元";
+            string qtyInfo = prefix + "送股:" + qty.ToString("f2") + "股";
+
+            // The text depends on the totals. Both positive gives both figures, cash alone gives
+            // the cash figure, and every other case, including both zero or negative, reports the
+            // share figure.
+            string diviText = qtyInfo;
+            if (qty > 0 && amt > 0)
+            {
+                diviText = amtInfo + "," + qtyInfo;
+            }
+            else if (amt > 0)
+            {
+                diviText = amtInfo;
+            }
+            return "证券代码:" + stockInfo + "(" + diviText + ",涉及账户:" + accoCount + "个)";
+        }
+
+        /// <summary>
         /// 新股的分红和配股通知(除权，到账，登记)
         /// </summary>
-        private void ShowNewDiviInfo(string typeStr, List<string> tipList)
+        private void ShowNewDiviInfo(string typeStr, List<string> tipList, int accoCount)
         {
             // An empty list posts nothing.
             if (tipList.Count > 0)
@@ -505,7 +520,7 @@
                 var findmc = new RemandModel()
                 {
                     RowId = key,
-                    MarkInfo = "今日有" + tipList.Count + "条分红送股即将" + typeStr + "," + string.Join(",", tipList),
+                    MarkInfo = "今日有" + tipList.Count + "条分红送股即将" + typeStr + ",共涉及账户" + accoCount + "个," + string.Join(",", tipList),
                     BusiMenuNo = 14000000,
                     BusiMenuName = MenuHelper.Instance.GetMenuName(14000000),
                     IsHaveConfirm = false
